Children of a container are layered purely by list order, and every operation that reorders them ignores what is meant to stay on top. An overlay put in last is covered as soon as another child is appended or raised to the front, or the list is sorted. The caller must then lift it again after every such call.

Let callers mark individual children as staying in front of the rest, and undo that, whatever is later inserted, replaced, moved, raised or sorted. Positions on the wrong side of that divide should be adjusted. Containers without such children must behave exactly as today.

The container has one notion of depth: the position in _children. RaiseToFront documents it directly, since the child it moves draws last and gets the mouse first, and it does so by calling MoveChild with _children.Count - 1. Nothing in that call, in Insert or in Sort knows that some child is meant to stay in front. The last caller to touch the order wins.

Take children A, B and C, with C as an overlay. RaiseToFront(A) calls MoveChild(A, 2). At present A is taken from index 0 and inserted at index 2, giving B, C, A, so A now draws over the overlay. An insert of D at index 3 gives A, B, C, D with the same effect. Sort orders the whole list by the caller's comparison, so the overlay lands wherever the comparison puts it.

A caller can work around this by raising the overlay again after each operation. That needs every place that touches the container to know about the overlay. It also raises ChildOrderChanged a second time, with a moment in between where the order is wrong. The container owns the order, so the rule belongs there.

I consider two representations. One is a set of marked children consulted on every operation. The other is an invariant on the list itself: children kept in front always occupy its tail, so a single count says which they are. I take the second. It cannot disagree with the list about membership, it needs no lookup by widget, and the border between the groups is simply _children.Count - _frontCount, which I name BackCount.

A numeric layer per child would be more general, but it brings questions about ties and about what an index means among many layers. Nothing here calls for more than two groups. Within each group the order stays free, so two overlays can still be raised over one another.

Insert needs care because the index is the caller's. DataBinder inserts at a computed index capped by the child count, so an index past the border is a legitimate request and must not start throwing. For an index above BackCount but no greater than _children.Count, I use BackCount instead. In the example with C kept in front, D at index 3 becomes index 2 and the result is A, B, D, C. Indexes outside the list are passed on untouched, so _children.Insert still rejects them instead of having them silently corrected.

The indexer setter is the awkward case. It removes and then inserts at the same index. If the replaced child was kept in front, a plain Insert would treat the newcomer as ordinary and could put it somewhere other than the index just assigned. A replacement should take over the place it is given, so the setter notes beforehand whether the index lies in the front group and passes that on. To allow this, the body of Insert moves into a private InsertAt that takes the flag, and the public method only adjusts the index.

The count has to be right before anyone is notified. InsertAt increments it directly after _children.Insert, and RemoveAt decrements it directly before _children.RemoveAt, while index and BackCount still describe the same list. A removed child therefore loses its mark, and adding it back makes it ordinary. That seems the least surprising choice, since the mark describes a place in this container and not a trait of the widget.

MoveChild limits a valid target to the child's own group: at most BackCount - 1 for an ordinary child, at least BackCount for one kept in front. With C kept in front, RaiseToFront(A) asks for 2, BackCount is 2, so the target is 1 and the order becomes B, A, C. A further RaiseToFront(A) finds index and target equal, returns early and raises no event. RaiseToFront needs no logic of its own, only a truer comment.

Sort orders the two parts separately with the same comparer and joins them. OrderBy is stable, so equal children keep their order within each part. With C kept in front and a comparison that wants C, B, A, the present lines give C, B, A, and the new ones give B, A, C. The joined result is turned into a list before anything moves, which matters because Take and Skip read _children lazily.

SetKeptInFront carries a child across the border. Marking moves it to the very end, as a raise would, because a caller who asks for this probably wants it on top now. Clearing the mark moves it to the old BackCount, which makes it the frontmost ordinary child and disturbs the others least. It cannot go through MoveChild, whose limits exist to prevent exactly that crossing. I therefore put the paired move of child and render node into MoveAt, and MoveChild and Sort use it too, so that sequence is written once. ChildOrderChanged fires only if the position really changes, and after the count is updated, so a handler that asks IsKeptInFront gets the new answer.

The comments on InsertBelow and InsertAbove promise a place right next to the existing child. With a kept child as the neighbour that no longer always holds, because the inserted child is ordinary and stops at the border. I prefer to say so in the comments over having a child silently inherit the mark from its neighbour.

With no child marked, _frontCount is 0 and BackCount equals _children.Count. The adjustment in Insert then needs an index both above and not above the count, which is impossible. The limit in MoveChild is Count - 1 for a target already below Count, and the second half of the sort is empty. WidgetDockedChildren, WidgetSingleChild and the other users keep their results. A docked container probably lays its children out by order, so marking one there would also change its layout, just as moving it does today; that is worth checking before anyone uses it that way.

Tests should start from A, B, C with C marked and pin the order after an insert at the count, after raising A, after a reversing sort, and after assigning a new child at C's index, which must then report as kept in front. They should also cover clearing the mark, removing and adding C again, two marked children raised over each other, and the number of ChildOrderChanged events, including none when nothing moves. One case without marks should confirm that an insert beyond the count still throws. Each order check should compare the render nodes as well, since the two lists have to stay in step.

@@ -55,6 +55,8 @@
     private event EventHandler<EventArgs>? e_contentsBoundsPotentiallyChanged;
 
     private readonly List<TChild> _children = new();
+    // How many children at the end of the list are kept in front of the others.
+    private int _frontCount;
     private readonly SimpleRectProvider _clientRectProvider;
     private IRectProvider _rectProvider;
     private Borders p_borderPadding;
@@ -179,8 +181,10 @@
     public TChild this[int index] {
         get => _children[index];
         set {
+            // The new child takes over the place of the old one, also among those kept in front.
+            bool keepInFront = index >= BackCount;
             RemoveAt(index);
-            Insert(index, value);
+            InsertAt(index, value, keepInFront);
         }
     }
 
@@ -214,13 +218,25 @@
 
     /// <summary>
     /// Inserts the child at the index, links it to this container and gives it the widget's root.
+    /// An index among the children kept in front puts the child just behind all of those.
     /// </summary>
     public void Insert(int index, TChild child) {
+        // An index outside the list is left as it is, for the list to reject.
+        if (index > BackCount && index <= _children.Count) {
+            index = BackCount;
+        }
+        InsertAt(index, child, false);
+    }
+
+    private void InsertAt(int index, TChild child, bool keepInFront) {
         if (child is null) throw new ArgumentNullException(nameof(child));
 
         IChildWidget c = child;
         c.SetParent(this);
         _children.Insert(index, child);
+        if (keepInFront) {
+            _frontCount++;
+        }
         _renderNode.Insert(index, c.GetRenderNode());
 
         if (Widget?.Root is not null) {
@@ -242,14 +258,16 @@
     }
 
     /// <summary>
-    /// Inserts the child just behind another child (drawn before it).
+    /// Inserts the child just behind another child (drawn before it). If that one is kept in front,
+    /// the child goes behind all children kept in front.
     /// </summary>
     public void InsertBelow(TChild existing, TChild child) {
         Insert(IndexOf(existing), child);
     }
 
     /// <summary>
-    /// Inserts the child just in front of another child (drawn after it).
+    /// Inserts the child just in front of another child (drawn after it). If that one is kept in
+    /// front, the child goes behind all children kept in front.
     /// </summary>
     public void InsertAbove(TChild existing, TChild child) {
         Insert(IndexOf(existing) + 1, child);
@@ -274,6 +292,9 @@
         child.AutoSize.DesiredScreenHeightPotentiallyChanged -= OnChildDesiredHeightChanged;
 
         ((IChildWidget)child).UnsetParent();
+        if (index >= BackCount) {
+            _frontCount--;
+        }
         _children.RemoveAt(index);
         _renderNode.RemoveAt(index);
         child.AutoSize.RefreshSuppression();
@@ -302,63 +323,106 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// Moves the child to the given index, keeping it linked.
+    /// Moves the child to the given index, keeping it linked. Children kept in front stay in front
+    /// of the others: an index on the wrong side moves the child only as far as its own side goes.
     /// </summary>
     public void MoveChild(TChild child, int newIndex) {
         int index = _children.IndexOf(child);
         if (index < 0) throw new InvalidOperationException("The widget is not a child of this container.");
+        if (newIndex >= 0 && newIndex < _children.Count) {
+            newIndex = index < BackCount ? Math.Min(newIndex, BackCount - 1) : Math.Max(newIndex, BackCount);
+        }
         if (index == newIndex) {
             return;
         }
 
+        MoveAt(index, newIndex);
+
+        ChildOrderChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Reorders the children by the comparison, keeping the order of children that compare equal,
+    /// and keeps them linked. Children kept in front are sorted among themselves and stay in front
+    /// of the others.
+    /// </summary>
+    public void Sort(Comparison<TChild> comparison) {
+        if (comparison is null) throw new ArgumentNullException(nameof(comparison));
+
+        // OrderBy is a stable sort, unlike List.Sort.
+        var comparer = Comparer<TChild>.Create(comparison);
+        var order = _children.Take(BackCount).OrderBy(c => c, comparer)
+            .Concat(_children.Skip(BackCount).OrderBy(c => c, comparer))
+            .ToList();
+        bool changed = false;
+        for (int i = 0; i < order.Count; i++) {
+            int index = _children.IndexOf(order[i]);
+            if (index != i) {
+                MoveAt(index, i);
+                changed = true;
+            }
+        }
+
+        if (changed) {
+            ChildOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Reorders the children by their own ordering (IComparable), as <see cref="Sort(Comparison{TChild})"/> does.
+    /// </summary>
+    public void Sort() {
+        Sort(Comparer<TChild>.Default.Compare);
+    }
+
+    /// <summary>
+    /// Moves the child to the front: it draws last and gets the mouse first. Only children kept in
+    /// front stay in front of it, unless it is one of them itself.
+    /// </summary>
+    public void RaiseToFront(TChild child) {
+        MoveChild(child, _children.Count - 1);
+    }
+
+    /// <summary>
+    /// Sets whether the child is kept in front of the children that are not, whatever is inserted,
+    /// moved, raised or sorted later. A child newly kept in front moves to the very front; one no
+    /// longer kept there becomes the frontmost of the others. Removing the child ends it.
+    /// </summary>
+    public void SetKeptInFront(TChild child, bool keepInFront) {
+        int index = _children.IndexOf(child);
+        if (index < 0) throw new InvalidOperationException("The widget is not a child of this container.");
+        if (keepInFront == (index >= BackCount)) {
+            return;
+        }
+
+        int newIndex = keepInFront ? _children.Count - 1 : BackCount;
+        _frontCount += keepInFront ? 1 : -1;
+        if (index != newIndex) {
+            MoveAt(index, newIndex);
+            ChildOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// True when the widget is a child of this container that is kept in front of the others.
+    /// </summary>
+    public bool IsKeptInFront(TChild child) => _children.IndexOf(child) >= BackCount;
+
+    /// <summary>
+    /// The number of children not kept in front, which is also the index of the first one that is.
+    /// </summary>
+    private int BackCount => _children.Count - _frontCount;
+
+    /// <summary>
+    /// Moves a child and its render node together, without raising ChildOrderChanged.
+    /// </summary>
+    private void MoveAt(int index, int newIndex) {
+        TChild child = _children[index];
         IRenderTreeNode node = _renderNode[index];
         _children.RemoveAt(index);
         _renderNode.RemoveAt(index);
         _children.Insert(newIndex, child);
         _renderNode.Insert(newIndex, node);
-
-        ChildOrderChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Reorders the children by the comparison, keeping the order of children that compare equal,
-    /// and keeps them linked.
-    /// </summary>
-    public void Sort(Comparison<TChild> comparison) {
-        if (comparison is null) throw new ArgumentNullException(nameof(comparison));
-
-        // OrderBy is a stable sort, unlike List.Sort.
-        var order = _children.OrderBy(c => c, Comparer<TChild>.Create(comparison)).ToList();
-        bool changed = false;
-        for (int i = 0; i < order.Count; i++) {
-            int index = _children.IndexOf(order[i]);
-            if (index != i) {
-                IRenderTreeNode node = _renderNode[index];
-                _children.RemoveAt(index);
-                _renderNode.RemoveAt(index);
-                _children.Insert(i, order[i]);
-                _renderNode.Insert(i, node);
-                changed = true;
-            }
-        }
-
-        if (changed) {
-            ChildOrderChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Reorders the children by their own ordering (IComparable), as <see cref="Sort(Comparison{TChild})"/> does.
-    /// </summary>
-    public void Sort() {
-        Sort(Comparer<TChild>.Default.Compare);
-    }
-
-    /// <summary>
-    /// Moves the child to the front: it draws last and gets the mouse first.
-    /// </summary>
-    public void RaiseToFront(TChild child) {
-        MoveChild(child, _children.Count - 1);
     }
 
     void IChildRaiseable.RaiseToFront(Widget child) {
